When the user leaves the breakpoint panel for an editor, the panel drops its selection and never brings it back. Anyone alternating between code and breakpoint list has to select the same breakpoints again on every return. The selection that was present on leaving should come back when the panel becomes active again, limited to breakpoints still in the list. It must not override a selection made in the meantime, and must not survive closing or a change of frame or domain logic. A panel that is shown only after it became the active view should count as active too.

The behaviour I want to change sits in ActiveEditorService_ActiveViewChanged. When m_Active is true and ActualView is no longer a BreakpointView, the handler calls ClearSelection and sets m_Active to false. ClearSelection passes null and false to SelectBreakpoint on the control, so the selection is gone and nothing in the view records what it was. The other branch, which runs when a breakpoint view becomes active and the frame is visible, only sets m_Active to true.

Clearing on leave looks deliberate. BreakpointLogic takes its selection from this view, so a selection left behind while the user works in an editor would probably still feed the breakpoint commands. For that reason I do not want to remove the ClearSelection call. The missing half is the return: the view should note the selection just before it clears it and reapply it once the panel is active again.

Take a list with breakpoints A, B and C, where A and C are selected. Under the present lines, switching to an editor clears both, and switching back sets m_Active to true and leaves the list with nothing selected. With the new lines, leaving stores A and C and then clears them. Coming back selects A with additional set to false and C with additional set to true, so both are selected again.

Now suppose C is deleted while the editor is active. On return I compare the stored items with the current BreakpointList and reapply only those still found in it. In this example A is selected, and C is silently dropped. If neither is left, nothing is selected and the stored items are discarded, which is the same visible result as today.

The comparison uses Array.IndexOf, which relies on Equals, and I select the instance found in the current list rather than the stored one. That matters if a rebuild creates new item objects. If the items compare by value, the restore still works after a rebuild. If they compare by reference and the rebuild replaces them, the stored ones are not found and the selection stays empty. Which of the two applies still has to be checked in the item type, but neither case puts a stale object into the control.

A selection made in the meantime has to win. SelectBreakpoint and SelectNextBreakpoint on this view are the entry points through which other code changes the selection, and BreakpointLogic does call SelectNextBreakpoint. Both therefore discard the stored items first. This also covers a deliberate call with null, because an explicit request to clear must not be undone by the next activation. ClearSelection goes directly to the control, so it does not discard what has just been stored.

The control can also receive a selection without passing through those two methods, for example from a mouse click that is processed before the activation event. The restore therefore looks at SelectedBreakpoints first, and if anything is selected it discards the stored items and leaves the control alone. If the click arrives after the restore, it probably replaces the selection in the usual way of a list control, so the user's click decides in that order as well.

The XML comment on the additional parameter says that it indicates whether the current selection is to be deleted, which reads like the opposite of the name. ClearSelection passes false together with null to empty the list, and this supports the reading that false replaces the selection and true extends it. I follow that reading, so the first restored item gets false and every later one gets true. It is worth confirming in the control, because a reversed meaning would leave only the last item selected.

Each SelectBreakpoint call on the control probably raises BreakpointControlChangedEvent, and the handler for that event calls UpdateToolbar. Restoring five breakpoints could then refresh the toolbar five times with intermediate selections. I set a flag while the restore runs, let the handler return early while it is set, and call UpdateToolbar once afterwards. The flag is reset in a finally block, so an exception from the control cannot leave the toolbar permanently deaf to changes.

Activation has an ordering problem too. The present branch requires ViewFrame.Visible at the moment the active view changes. If the panel becomes the active view first and its frame becomes visible afterwards, m_Active stays false, and ViewFrame_VisibleChanged only refreshes the toolbar. In that order the restore would never run. I move the activation check into one method and call it from both handlers. It returns at once when m_Active is already true, so two notifications for one activation restore only once.

This has a consequence that users can notice. A panel that was activated in that order now counts as active, so its selection is also cleared when the user leaves it, which does not happen today. I consider this right, because the clearing rule is meant for any panel that had been active, and the selection now returns anyway.

The stored items also need a clear end of life. The ViewFrame setter discards them when it lets go of the previous frame, and Close discards them before it disposes the control. SetDomainLogic discards them only when a different BreakpointLogic arrives, so passing the same instance again is harmless. The cast there still runs first, so an unsuitable logic object throws before any state changes.

I considered keeping the stored array in a plain field and handling it inside the event handler. The rules for replacing, discarding and filtering would then be spread over six methods, so I prefer a small private class that owns the items and leaves the view to decide when to call it. Reading the list only when something is stored also means that a first activation does not build the control merely to find out that there is nothing to restore.

A test should pin down the round trip with two selected items, the case where one of them has left the list, and the case where SelectBreakpoint is called while an editor is active. It should also leave the panel with an empty selection after an earlier non-empty one and check that nothing comes back, because storing always overwrites the previous items. A last case should raise the active view change while the frame is hidden, then make the frame visible and expect the selection to return. Whether selecting an item in the control moves the focus to an editor still has to be checked, because that would deactivate the panel in the middle of a restore.

@@ -70,6 +70,16 @@
     /// Gibt an, ob die BPL als letztes aktiv war
     /// </summary>
     private bool m_Active = false;
+
+    /// <summary>
+    /// Selection the panel had when it was left; empty while there is nothing to restore.
+    /// </summary>
+    private readonly RememberedSelection m_RememberedSelection = new RememberedSelection();
+
+    /// <summary>
+    /// True while RestoreSelection runs, so that the toolbar is refreshed once and not per item.
+    /// </summary>
+    private bool m_RestoringSelection = false;
     #endregion
 
     #region  Properties
@@ -184,6 +194,78 @@
     }
     #endregion
 
+    #region  Remembered selection
+    /// <summary>
+    /// Breakpoints that were selected when the panel was left, kept until it becomes active again
+    /// </summary>
+    private class RememberedSelection
+    {
+      /// <summary>
+      /// Remembered breakpoints in the order in which they were handed over
+      /// </summary>
+      private readonly List<IBreakpointListItem> m_Items = new List<IBreakpointListItem>();
+
+      /// <summary>
+      /// Indicates whether there is nothing to restore
+      /// </summary>
+      public bool IsEmpty
+      {
+        get { return m_Items.Count == 0; }
+      }
+
+      /// <summary>
+      /// Replaces the remembered breakpoints by the given selection
+      /// </summary>
+      /// <param name="selection">Selected breakpoints, may be null</param>
+      public void Remember(IBreakpointListItem[] selection)
+      {
+        // An empty selection has to overwrite an older one, otherwise that one would come back.
+        m_Items.Clear();
+
+        if (selection == null)
+          return;
+
+        foreach (IBreakpointListItem item in selection)
+        {
+          if (item != null)
+            m_Items.Add(item);
+        }
+      }
+
+      /// <summary>
+      /// Discards the remembered breakpoints
+      /// </summary>
+      public void Forget()
+      {
+        m_Items.Clear();
+      }
+
+      /// <summary>
+      /// Hands out the remembered breakpoints that are still listed and discards all of them
+      /// </summary>
+      /// <param name="breakpointList">Current breakpoint list, may be null</param>
+      /// <returns>The entries of the current list to select, possibly none</returns>
+      public IList<IBreakpointListItem> TakeAvailable(IBreakpointListItem[] breakpointList)
+      {
+        List<IBreakpointListItem> available = new List<IBreakpointListItem>();
+
+        if (breakpointList != null)
+        {
+          foreach (IBreakpointListItem item in m_Items)
+          {
+            // Use the instance of the current list, it may have been rebuilt in the meantime.
+            int index = Array.IndexOf(breakpointList, item);
+            if (index >= 0)
+              available.Add(breakpointList[index]);
+          }
+        }
+
+        m_Items.Clear();
+        return available;
+      }
+    }
+    #endregion
+
     #region  Lifecycle
     /// <summary>
     /// Konstruktor
@@ -228,6 +310,9 @@
     /// <param name="additional">Gibt an, ob die aktuelle Selektion gelöscht werden soll.</param>
     public void SelectBreakpoint(IBreakpointListItem breakpoint, bool additional)
     {
+      // An explicit selection supersedes the one remembered when the panel was left.
+      m_RememberedSelection.Forget();
+
       if (Control != null)
         ((BreakpointControl)Control).SelectBreakpoint(breakpoint, additional);
     }
@@ -237,6 +322,9 @@
     /// </summary>
     public void SelectNextBreakpoint()
     {
+      // An explicit selection supersedes the one remembered when the panel was left.
+      m_RememberedSelection.Forget();
+
       if (Control != null)
         ((BreakpointControl)Control).SelectNextBreakpoint();
     }
@@ -422,6 +510,9 @@
           // frame.
           m_ViewBlock = null;
 
+          // A selection made in the previous frame must not show up in the next one.
+          m_RememberedSelection.Forget();
+
           // Unsubscribe from events
           m_ViewFrame.VisibleChanged -= new EventHandler(ViewFrame_VisibleChanged);
         }
@@ -445,6 +536,9 @@
     /// </summary>
     public void Close()
     {
+      // The remembered entries belong to the control that is disposed below.
+      m_RememberedSelection.Forget();
+
       // Unsubscribing before Dispose stops the disposed control from calling back into this view.
       if (m_BreakpointControl != null)
       {
@@ -489,7 +583,13 @@
     public void SetDomainLogic(IViewDomainLogic domainLogic)
     {
       // The cast throws if the logic passed in is not a BreakpointLogic.
-      m_ViewDomainLogic = (BreakpointLogic)domainLogic;
+      BreakpointLogic breakpointLogic = (BreakpointLogic)domainLogic;
+
+      // Breakpoints remembered for another logic are meaningless for the new one.
+      if (!ReferenceEquals(breakpointLogic, m_ViewDomainLogic))
+        m_RememberedSelection.Forget();
+
+      m_ViewDomainLogic = breakpointLogic;
     }
 
     #region ICommandTarget
@@ -555,6 +655,10 @@
 
     void BreakpointControl_BreakpointControlChangedEvent(object sender, EventArgs e)
     {
+      // RestoreSelection refreshes the toolbar itself after the last item has been selected.
+      if (m_RestoringSelection)
+        return;
+
       UpdateToolbar();
     }
 
@@ -564,7 +668,58 @@
     }
 
     /// <summary>
-    /// Clears the selection in the breakpoint list
+    /// Selects the breakpoints again that were selected when the panel was left
+    /// </summary>
+    private void RestoreSelection()
+    {
+      // Checked first so that activating the panel does not create the control needlessly.
+      if (m_RememberedSelection.IsEmpty)
+        return;
+
+      // A selection made in the meantime takes precedence over the remembered one.
+      IBreakpointListItem[] currentSelection = SelectedBreakpoints;
+      if (currentSelection != null && currentSelection.Length > 0)
+      {
+        m_RememberedSelection.Forget();
+        return;
+      }
+
+      IList<IBreakpointListItem> breakpoints = m_RememberedSelection.TakeAvailable(BreakpointList);
+      if (breakpoints.Count == 0)
+        return;
+
+      m_RestoringSelection = true;
+      try
+      {
+        // The first item starts a new selection, all others extend it.
+        for (int i = 0; i < breakpoints.Count; i++)
+          ((BreakpointControl)Control).SelectBreakpoint(breakpoints[i], i > 0);
+      }
+      finally
+      {
+        m_RestoringSelection = false;
+      }
+
+      UpdateToolbar();
+    }
+
+    /// <summary>
+    /// Marks the panel as active once a breakpoint view is active and the own frame is visible
+    /// </summary>
+    private void ActivateIfShown()
+    {
+      if (m_Active || !(ActualView is BreakpointView))
+        return;
+
+      if (ViewFrame == null || !ViewFrame.Visible)
+        return;
+
+      m_Active = true;
+      RestoreSelection();
+    }
+
+    /// <summary>
+    /// Clears the selection in the breakpoint list, the remembered selection is kept
     /// </summary>
     private void ClearSelection()
     {
@@ -577,20 +732,24 @@
     private void ActiveEditorService_ActiveViewChanged(object sender, ActiveViewEventArgs e)
     {
       // The selection is dropped only when this panel had been active and focus moves to a view
-      // that is not a breakpoint view.
+      // that is not a breakpoint view. It is remembered first and restored on the next activation.
       if (m_Active && !(ActualView is BreakpointView))
       {
+        m_RememberedSelection.Remember(SelectedBreakpoints);
         ClearSelection();
         m_Active = false;
       }
-      else if (ActualView is BreakpointView && ViewFrame != null && ViewFrame.Visible)
-      {
-        m_Active = true;
+      else
+      {
+        ActivateIfShown();
       }
     }
 
     private void ViewFrame_VisibleChanged(object sender, EventArgs e)
     {
+      // The frame may become visible only after the panel has become the active view.
+      ActivateIfShown();
+
       if (ViewFrame != null && ViewFrame.Visible)
         UpdateToolbar(); 
     }
